After the field boundary polygons are checked, the view model can only say that something in the boundary is invalid. On a field made of several polygons, some with holes, the user is blocked without learning which shape to fix, although every ring has been checked by then. Callers should be able to find out which polygons failed and, for each of them, whether the outer ring or a particular hole is at fault. Positions must match the polygon list the caller already holds. The existing yes/no check must keep giving the same answers.

The validity check keeps too little of what it learns. PolygonValidityList is a Dictionary<int, bool>, so each polygon ends up as one flag. HasInvalidPolygon then reduces those flags to a single answer for the whole boundary. The boundary screen asks that question when recording has stopped, and a bare true gives it nothing to point the user towards.

The detail is lost in two steps. The outer ring's result goes in as the entry for index i, and each hole's result is then folded into that same entry, which can only move from true to false. Once that has happened, a bad outer ring and a bad third hole look identical. The second step is HasInvalidPolygon, which does have the polygon indexes available as keys but looks only at the values. Exposing the keys alone would therefore answer half of the need.

I want each entry to hold the numbers of the rings that failed instead of a flag. The outer ring is 0, the first hole is 1, the second is 2, and so on. That is the order in which the loop already visits them, and it is also how GeoJSON orders the rings of a polygon, so the numbering should feel natural. A polygon with no faults gets an empty list, which keeps one entry per polygon as today. The name PolygonValidityList still fits.

It would also be possible to keep the bool dictionary and add a second structure beside it for the details. I decide against that, because two records of the same check have to be filled and cleared together, and forgetting one of them would let the yes/no answer disagree with the details. With a single record, HasInvalidPolygon can be defined as "there is at least one invalid polygon index", so the two cannot drift apart. The field is private, so changing its value type does not touch any caller.

For reading, I prefer two small public methods to handing out the dictionary. GetInvalidPolygonIndexes returns the polygons with at least one failed ring, and GetInvalidRingNumbers returns the failed rings of one polygon. A screen that only highlights whole polygons needs just the first. Both return new lists, so a caller that alters its result cannot change what HasInvalidPolygon says afterwards. The indexes are sorted explicitly, since a dictionary does not promise any enumeration order.

Take a boundary with two polygons. The one at index 0 is sound and has no holes; the one at index 1 has a valid outer ring and three holes that check as valid, valid, invalid. Today the entries are true for 0 and false for 1, and HasInvalidPolygon returns true. With ring numbers the entries become an empty list for 0 and a list holding only 3 for 1. HasInvalidPolygon still returns true, GetInvalidPolygonIndexes gives 1, and GetInvalidRingNumbers(1) gives 3.

A second case is a single polygon whose outer ring is invalid and whose only hole is invalid too. At present the entry is false after the outer ring, and the condition PolygonValidityList[i] && !isValid then skips the hole, so its failure leaves no trace. With the new form the entry holds 0 and 1, and both faults can be shown at once. The number of isPolygonValid calls does not change, because the present loop already checks every hole even when the entry is false.

Some edge cases need a defined answer. Before any check has run the dictionary is empty, so the index list is empty and HasInvalidPolygon returns false, as now. Asking for the rings of an index that has no entry returns an empty list instead of throwing. That means an empty ring list can stand for either "valid" or "unknown index", which I accept because callers should start from the index list; the method's comment says so. The hole number has to advance for valid holes as well, otherwise the numbers would not match positions in InnerPolygonList. Hole n is the item at position n - 1 there.

The answers describe the moment of the last GetFieldBoundaryPolygonProperties call, and the indexes refer to the list that call returned. If the user then inserts or removes a polygon in that list, the positions may no longer line up until the check runs again. HasInvalidPolygon already depends on the last call in the same way, so I leave the timing alone and state it in the comment on the new method. The summary at the top of the file names HasInvalidPolygon as the only reader of the validity list, so it has to mention the two new readers as well.

Tests should pin down the two examples above, a fully valid boundary that gives an empty index list, and an unknown index that gives an empty ring list. One more should change a returned list and confirm that HasInvalidPolygon keeps its answer. It still has to be checked which shapes isPolygonValid rejects before fixtures are chosen; a self-crossing ring is probably the simplest candidate.

@@ -5,7 +5,8 @@
  * and stroke attributes when the feature has no "fill". UpdateGeography goes the other way: it
  * rebuilds the collection from edited polygon properties and serializes its first feature back
  * into Geography. GetFieldBoundaryPolygonProperties fills PolygonValidityList, which
- * HasInvalidPolygon reads, so that check is only meaningful after it runs. Insert, Update and
+ * HasInvalidPolygon, GetInvalidPolygonIndexes and GetInvalidRingNumbers read, so their answers
+ * are only meaningful after it runs. Insert, Update and
  * Delete copy the fields into the wrapped model before persisting, and removing a record also
  * removes the field's stored thumbnail.
  */
@@ -222,10 +223,11 @@
         }
 
         /// <summary>
-        /// Keyed by polygon index from the last GetFieldBoundaryPolygonProperties call. An entry is
-        /// false when the outer ring or any hole of that polygon fails isPolygonValid.
-        /// </summary>
-        private Dictionary<int, bool> PolygonValidityList = new Dictionary<int, bool>();
+        /// Keyed by polygon index from the last GetFieldBoundaryPolygonProperties call. An entry
+        /// holds the numbers of the rings that fail isPolygonValid: 0 for the outer ring, 1 for the
+        /// first hole, 2 for the second and so on. It is empty when every ring is valid.
+        /// </summary>
+        private Dictionary<int, List<int>> PolygonValidityList = new Dictionary<int, List<int>>();
         public List<PolygonProperties> GetFieldBoundaryPolygonProperties()
         {
             PolygonValidityList.Clear();
@@ -253,8 +255,11 @@
                         }
                     }
                     
-                    bool isValid = PolygonUtils.isPolygonValid(polygonProperty.OuterPolygonPoints);
-                    PolygonValidityList.Add(i, isValid);
+                    int ringNumber = 0;
+                    List<int> invalidRings = new List<int>();
+                    if (!PolygonUtils.isPolygonValid(polygonProperty.OuterPolygonPoints))
+                        invalidRings.Add(ringNumber);
+                    PolygonValidityList.Add(i, invalidRings);
                     if (polygonProperty.InnerPolygonList != null)
                     {
                         foreach (var innerPoints in polygonProperty.InnerPolygonList)
@@ -268,12 +273,12 @@
                                 polygonPoint.iX = (int)GeoUtils.lonToX(polygonPoint.lon);
                                 polygonPoint.iY = (int)GeoUtils.latToY(polygonPoint.lat);
                             }
-                            isValid = PolygonUtils.isPolygonValid(innerPoints);
-                            // Once an entry is false it stays false. For example, holes checked as
-                            // valid, valid, invalid leave a valid outer ring's entry at true,
-                            // true, then false.
-                            if (PolygonValidityList[i] && !isValid)
-                                PolygonValidityList[i] = isValid;
+                            // Valid holes are counted too, so the number gives the hole's position.
+                            // For example, holes checked as valid, valid, invalid under a valid
+                            // outer ring leave the entry holding only 3.
+                            ringNumber++;
+                            if (!PolygonUtils.isPolygonValid(innerPoints))
+                                invalidRings.Add(ringNumber);
                         }
                     }
                 }
@@ -343,12 +348,34 @@
         /// </summary>
         public bool HasInvalidPolygon()
         {
-            if (this.PolygonValidityList.Count > 0)
-            {
-                var myList= this.PolygonValidityList.Values.ToList();
-                return myList.Exists(x => x == false);               
-            }
-            return false;
+            return GetInvalidPolygonIndexes().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the polygons with at least one invalid ring.
+        /// They refer to the list returned by the last GetFieldBoundaryPolygonProperties call, so
+        /// they may no longer line up once polygons are added to or removed from that list.
+        /// </summary>
+        public List<int> GetInvalidPolygonIndexes()
+        {
+            return this.PolygonValidityList.Where(x => x.Value.Count > 0)
+                .Select(x => x.Key).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the invalid rings of one polygon: 0 is the outer ring, and n is the hole at
+        /// position n - 1 of InnerPolygonList. The list is empty both for a valid polygon and for
+        /// an index that was not checked.
+        /// </summary>
+        public List<int> GetInvalidRingNumbers(int polygonIndex)
+        {
+            List<int> invalidRings;
+            if (this.PolygonValidityList.TryGetValue(polygonIndex, out invalidRings))
+            {
+                // A copy, so that callers cannot alter the recorded result.
+                return new List<int>(invalidRings);
+            }
+            return new List<int>();
         }
 
         private void DeleteAssociatedThumbnail()
